Sync points run by the master client go wrong when the room changes while they are pending. If the last client still being waited for leaves, nobody reports again and the game hangs at that point. If a client reports and then leaves, its report still counts, so the point can pass while someone still in the room has not reported. A client that reports twice also counts twice. We want a sync point to pass exactly when every client still in the room has reported, including when a departure completes it. What clients send over the network must not change.

The master keeps one number per sync point. Each arriving `ClientReadyRPC` raises it by one, and if it has reached `PhotonNetwork.playerList.Length` the stored action is taken out of `m_ClientsReadyActions` and run. The number says how many reports came in, not who sent them, and the comparison happens only while a report is being handled. Both facts cause trouble as soon as the room shrinks or somebody reports more than once.

Take a room with players 1, 2 and 3, where 1 and 2 have reported and 3 then leaves. The count is 2 and the player list is now 2 long, so the condition would hold, but no further report is coming and nothing evaluates it. The action never runs. With the new lines, the departure itself leads to a check: the recorded IDs are 1 and 2, the room holds 1 and 2, and the action runs straight away.

The opposite failure is quieter. Same room, but player 2 reports and leaves, and then player 1 reports. Today the count goes to 2 against a list of length 2, so the point passes although player 3 has said nothing. With the new lines, 2 is dropped from the record on leaving, 1 is added, and the check finds 3 missing and keeps waiting until 3 either reports or leaves as well. A double report is the same mistake in another form: two reports from player 1 in a two-player room give a count of 2 today, while a set of IDs still holds only one entry.

So the master has to remember identities. I keep a set of Photon player IDs per sync point beside the existing dictionary, and a point passes when every player in `PhotonNetwork.playerList` is in its set. Comparing set size with room size would be shorter, but asking about each present player stays right even if the set briefly holds an ID that is no longer in the room.

The ID could travel as an extra argument of the report, but that changes what clients send, which has to stay as it is. Photon already knows the sender and hands it to an RPC method whose last parameter is a `PhotonMessageInfo`, so the receiving method takes that and the message still carries only the sync name. This relies on `_sendRPC` going through Photon's normal RPC dispatch, which it probably does given the `PhotonTargets` and `[PunRPC]` in use here, but I should confirm it.

`ClientReadyRPC` with only the sync name stays callable as an ordinary method and counts the local client. That is what `WaitForClientReadyNotSelf` needs when it counts the master at once, and any other direct call keeps compiling. Only the overload with the message info carries the `[PunRPC]` attribute, so an incoming report has one possible target. If the sender can no longer be resolved because the player has gone, the report is ignored, since a departed player is not waited for anyway.

`m_ClientsReady` is public and has to remain a dictionary of counts. `uiStartGame` resets `EnterGameSync` and reports at it, and probably reads the number itself, so I keep it equal to the size of the matching set on every reset, report and departure. Its meaning gets stricter: it counts distinct clients that are still in the room. Anything comparing it with the player count gets a better answer, but code that writes to it directly instead of calling `ClientsReadyReset` would fall out of step with the set, and that is worth a search.

For departures I use Photon's `OnPhotonPlayerDisconnected` callback, which arrives after the player has been removed from `playerList`. Polling every frame would also notice the change, but it costs work all the time for something that happens rarely. The method is virtual because many classes derive from this one. A subclass with its own handler has to override it and call the base, otherwise its pending points are not rechecked on a departure. `PhotonListener` is the first one I would check for that, and the base class deserves the same look in case it already handles this callback.

The callback fires on every client, while the counts belong to the master, so it returns early elsewhere. A client that becomes master through the departure starts with whatever it holds locally, normally nothing, so its points do not pass by accident. Carrying counts over from a master that left is a separate problem which this does not solve.

Running actions from the departure handler needs some care, because an action may start another wait and so alter `m_ClientsReadyActions` during the loop. I therefore loop over a copy of the keys and look each action up again before running it. An action is still removed before it is called, so it runs once, and a point restarted by an earlier action has an empty set and does not pass with a player in the room.

A test should pin down the two three-player sequences above, a double report from one client that does not complete a two-player point, and a single-player room that still passes on its own report. It should also cover one departure that completes two points, where the first action starts a new wait, and check that `m_ClientsReady` drops by one when a client that has reported leaves.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Network base of the objects run by the master client: RPC goes to the master, and the master
 /// counts clients at named sync points. A sync point passes once every client in the room has
-/// reported, so with one client it passes as soon as that client does.
+/// reported, so with one client it passes as soon as that client does. A client that leaves is
+/// no longer waited for, and its own report no longer counts.
 /// </summary>
 public class FTKNetworkMC : FTKNetworkNonMC
 {
@@ -14,10 +15,16 @@
     }
 
     /// <summary>
-    /// Master only: clients that reported at each sync point since it was last reset.
+    /// Master only: clients still in the room that reported at each sync point since it was last
+    /// reset, each counted once.
     /// </summary>
     [NonSerialized]
     public Dictionary<string, int> m_ClientsReady = new Dictionary<string, int>();
+
+    /// <summary>
+    /// The Photon player IDs behind each count in m_ClientsReady.
+    /// </summary>
+    Dictionary<string, HashSet<int>> m_ClientsReadyIDs = new Dictionary<string, HashSet<int>>();
 
     Dictionary<string, Action> m_ClientsReadyActions = new Dictionary<string, Action>();
 
@@ -29,6 +36,7 @@
     public void ClientsReadyReset(string _sync)
     {
         m_ClientsReady[_sync] = 0;
+        m_ClientsReadyIDs[_sync] = new HashSet<int>();
     }
 
     /// <summary>
@@ -40,24 +48,58 @@
     }
 
     [PunRPC]
-    public void ClientReadyRPC(string _sync)
+    public void ClientReadyRPC(string _sync, PhotonMessageInfo _info)
     {
-        int _count;
-        m_ClientsReady.TryGetValue(_sync, out _count);
-        m_ClientsReady[_sync] = ++_count;
-        Action _action;
-        if (_count >= PhotonNetwork.playerList.Length && m_ClientsReadyActions.TryGetValue(_sync, out _action))
+        // No sender means the client has left since, so nobody waits for it.
+        if (_info.sender != null)
         {
-            m_ClientsReadyActions.Remove(_sync);
-            if (_action != null)
-            {
-                _action();
-            }
+            CountClientReady(_sync, _info.sender.ID);
         }
     }
 
     /// <summary>
-    /// Master: restarts the count and calls _onReady once every client has called ClientReady.
+    /// Master: counts this client at once, without an RPC.
+    /// </summary>
+    public void ClientReadyRPC(string _sync)
+    {
+        CountClientReady(_sync, PhotonNetwork.player.ID);
+    }
+
+    void CountClientReady(string _sync, int _photonID)
+    {
+        if (!m_ClientsReadyIDs.ContainsKey(_sync))
+        {
+            ClientsReadyReset(_sync);
+        }
+        m_ClientsReadyIDs[_sync].Add(_photonID);
+        m_ClientsReady[_sync] = m_ClientsReadyIDs[_sync].Count;
+        CheckClientsReady(_sync);
+    }
+
+    void CheckClientsReady(string _sync)
+    {
+        Action _action;
+        if (!m_ClientsReadyActions.TryGetValue(_sync, out _action))
+        {
+            return;
+        }
+        foreach (PhotonPlayer _player in PhotonNetwork.playerList)
+        {
+            if (!m_ClientsReadyIDs[_sync].Contains(_player.ID))
+            {
+                return;
+            }
+        }
+        m_ClientsReadyActions.Remove(_sync);
+        if (_action != null)
+        {
+            _action();
+        }
+    }
+
+    /// <summary>
+    /// Master: restarts the count and calls _onReady once every client still in the room has
+    /// called ClientReady.
     /// </summary>
     public void WaitForClientReady(string _sync, Action _onReady)
     {
@@ -76,7 +118,7 @@
 
     /// <summary>
     /// Master: every client answers once it has run all RPCs sent to it before this one, so the
-    /// count reaching the client count means they are all caught up.
+    /// sync point passing means all clients still in the room are caught up.
     /// </summary>
     public void WaitForClientRPCComplete(string _sync, Action _onComplete)
     {
@@ -95,4 +137,26 @@
     {
         ClientReady(_sync);
     }
+
+    /// <summary>
+    /// Photon callback, sent once the player is out of the player list. The master forgets its
+    /// reports and passes the sync points that waited only for it. Overrides must call the base.
+    /// </summary>
+    public virtual void OnPhotonPlayerDisconnected(PhotonPlayer _player)
+    {
+        if (!PhotonNetwork.isMasterClient)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, HashSet<int>> _entry in m_ClientsReadyIDs)
+        {
+            _entry.Value.Remove(_player.ID);
+            m_ClientsReady[_entry.Key] = _entry.Value.Count;
+        }
+        // Copied, as an action may start another wait.
+        foreach (string _sync in new List<string>(m_ClientsReadyActions.Keys))
+        {
+            CheckClientsReady(_sync);
+        }
+    }
 }
